When hosting or joining fails, the network peer built for that attempt is abandoned and stays in native memory until the garbage collector happens to run. Players who retry several times can pile these up. Failed starts should free their peer immediately, with the same error messages and result.

Both failure branches do the same thing today: when `CreateServer` or `CreateClient` returns something other than `Error.Ok`, they push an error and return false. The local `peer` just goes out of scope. It is a Godot reference-counted object with a managed wrapper, so the native half lives until that wrapper is finalized. The managed side is tiny, so the collector feels little pressure to run, and the native objects can outlast the attempt by a long time. This is not per-frame work, and I expect a modest gain: memory goes back at a predictable moment and the finalizer has less to do.

Disposing the peer at the point of failure is safe because nothing else holds it. On the server side the peer is installed on `mp` only after creation succeeds, and the client branch also returns before its assignment to `mp.MultiplayerPeer`. A `using` declaration would be shorter but wrong, since it would also dispose the wrapper on the success path, where the peer has just been handed over. I could put a `Dispose` call in each branch, but the two already repeat the report-and-return pair, so one small private helper keeps them in step.

Take hosting on port 7000 when creation returns `CantCreate`. At present the log gets "Failed to create server on port 7000: CantCreate", the result is false, and the peer waits for collection. Afterwards the text and the result are identical, but the peer is released before `Start` returns. A client whose attempt begins with `Ok` never reaches the helper, so its peer stays alive while connecting. A connection that fails later is outside this path.

The session code tests the boolean from `Start`, so it needs no change. A test should occupy a port, try to host on it, and pin down that the result is false and that `mp.MultiplayerPeer` is the same object as before. A successful host should still leave a usable peer installed. Any stack information attached to the pushed error will probably show the helper as the innermost frame, which I accept.

@@ -31,8 +31,7 @@
                     Error err = peer.CreateServer(GameConfig.Port, GameConfig.MaxPlayers);
                     if (err != Error.Ok)
                     {
-                        GD.PushError($"Failed to create server on port {GameConfig.Port}: {err}");
-                        return false;
+                        return Abandon(peer, $"Failed to create server on port {GameConfig.Port}: {err}");
                     }
                     // The peer is installed only after creation succeeds, so a failed start leaves
                     // mp's current peer untouched.
@@ -48,8 +47,7 @@
                     Error err = peer.CreateClient(GameConfig.Address, GameConfig.Port);
                     if (err != Error.Ok)
                     {
-                        GD.PushError($"Failed to connect to {GameConfig.Address}:{GameConfig.Port}: {err}");
-                        return false;
+                        return Abandon(peer, $"Failed to connect to {GameConfig.Address}:{GameConfig.Port}: {err}");
                     }
                     mp.MultiplayerPeer = peer;
                     GD.Print($"Connecting to {GameConfig.Address}:{GameConfig.Port} ...");
@@ -60,5 +58,15 @@
                     return false;
             }
         }
+
+        // Report a failed start and release its peer. The peer was never installed, so nothing
+        // else refers to it; disposing it here frees the native object now instead of whenever
+        // the garbage collector finalizes the wrapper. Always returns false, as Start's result.
+        private static bool Abandon(ENetMultiplayerPeer peer, string message)
+        {
+            GD.PushError(message);
+            peer.Dispose();
+            return false;
+        }
     }
 }
